The transaction filter only offers fixed periods, from the last 7 days up to the last 12 months. Someone who wants the last 14 or 45 days must pick a longer period and scroll past what they don't need. Let users also enter their own number of days from the filter menu, from 1 to 365. Start the entry at 30, then offer the last accepted number for as long as the page lives. Cancelling must leave the period and list alone. An unusable entry must do the same and tell the user what is accepted. The existing choices must keep working as they do now.

The filter is an action sheet with five fixed periods: 7 days, then 1, 3, 6 and 12 months. The string it returns goes through a switch that turns each label into a start date, and any label the switch does not know falls to the default branch and returns. So the set of periods is exactly the set of labels, and there is no way to ask for anything between them. The gap between a week and a month is the most awkward one, because two weeks is an ordinary thing to want from a transaction list.

One answer is to add more fixed labels, such as 14 days or 45 days. That makes the sheet longer and still guesses at what people need. A single extra entry that asks for a number covers all of those cases and leaves the five existing labels as they are. The start date is already a plain DateTime computed from now, so a day count fits it directly through AddDays, the same way the 7 day choice works.

I prefer a number of days to a date picker. The existing choices are all expressed as "last something", and a count keeps that wording. The page also has a ready way to ask for it: ContentPage offers DisplayPromptAsync alongside DisplayActionSheet, with a numeric keyboard and a length limit. A picker would need new markup or a separate page, which is too much for one more filter choice.

The new label is used twice, once in the sheet and once as a case in the switch. If the two strings drifted apart, the choice would silently land in the default branch and do nothing. I therefore keep it in one constant that both places use. The existing labels stay as literals, since rewriting them would touch lines that have no need to change.

The count needs bounds. Zero or a negative number gives a start date of today or in the future, which makes no sense as "last days", so the lower bound is 1. For the upper bound I take 365, because the longest period offered today is 12 months and I do not want this entry to become a way to request many years at once. The three character limit on the prompt matches that bound, but it still lets 400 or 999 through, so the range check has to be done on the parsed value as well.

There are two different ways to end up without a number. A cancelled prompt returns null, and the user has plainly decided against it, so the handler should just stop. An empty, non-numeric or out of range entry is a mistake, and stopping silently there would look as if the filter were broken. That case gets a short alert naming the accepted range. Both then give null back to the handler, which returns before any new start date is set, just as the default branch does for Cancel. The null test has to come before the parse, because int.TryParse also fails on null and a cancel would otherwise bring up the alert.

Some concrete inputs make this clear. Take 15 May 2024 as today. Under the present lines the nearest choices to 45 days are "Last month", starting 15 April, and "Last 3 months", starting 15 February; 45 days cannot be expressed at all. With the new entry, typing 45 gives a start date of 31 March. Typing 400 parses but fails the range check, so the alert appears and the handler returns. Typing 2.5 fails the parse and ends the same way.

Someone who uses a custom period will probably use the same one again, so the prompt should open with the last accepted number. A private field on the page is enough for that, starting at 30. It is written only after validation, so a rejected 400 never comes back as the suggestion. I do not store it beyond the life of the page, since that would bring in saved settings for very little gain. How long that is depends on how the shell keeps its pages, which I have not checked.

After the switch, the start date should take the same route as the fixed choices, so I add no separate fetch for the custom case. The code that acts on the date probably compares it with the current one before loading, in which case entering 7 while the default period is active would load nothing new; that is worth confirming. Nothing changes for the rest of the program: the shell registers the page as the "transactions" route by its type, and the constructor and class name stay as they are.

The tests should pin down the boundaries: 1 and 365 are accepted, while 0, 366, an empty string and 2.5 are refused with the message. They should also check that cancelling shows no alert and leaves the period alone, that a refused entry does not replace the remembered number, and that each of the five existing labels still gives its old start date. The prompt and alert are platform dialogs, so some of this probably has to be checked by hand on a device.

@@ -4,7 +4,19 @@
 
 public partial class TransactionsPage : ContentPage
 {
+	// The action sheet entry that asks for a number of days instead of using a fixed period.
+	private const string CustomPeriodOption = "Custom number of days";
+
+	// The range of days accepted for a custom period. The upper limit is in line with the
+	// longest fixed period.
+	private const int MinCustomDays = 1;
+	private const int MaxCustomDays = 365;
+
 	TransactionViewModel vm;
+
+	// The last accepted custom period, offered again the next time the prompt opens.
+	int customDays = 30;
+
 	public TransactionsPage()
 	{
 		InitializeComponent();
@@ -86,6 +98,7 @@
 
 	/// <summary>
 	/// The event run to filter the transactions by the period chosen from the filter toolbar item.
+	/// The period is one of the fixed choices or a number of days entered by the user.
 	/// </summary>
 	/// <param name="sender">The FilterButton clicked sender</param>
 	/// <param name="e">The EventArgs sent from Filter button on click event.</param>
@@ -93,7 +106,8 @@
 	{
 		//Call a modal action sheet and add buttons
 		var result = await DisplayActionSheet("Choose Transaction Period", "Cancel", null, 
-		"Last 7 Days (Default)", "Last month", "Last 3 months", "Last 6 months", "Last 12 months");
+		"Last 7 Days (Default)", "Last month", "Last 3 months", "Last 6 months", "Last 12 months",
+		CustomPeriodOption);
 
 		// The action sheet can return null when dismissed without a button, so nothing is changed.
 		if (result != null)
@@ -117,6 +131,16 @@
 					fromDate = DateTime.Now.AddMonths(-12);
 					break;
 
+				case CustomPeriodOption:
+					int? days = await AskForCustomDays();
+					// Without a usable number the current period and list stay unchanged.
+					if (days == null)
+					{
+						return;
+					}
+					fromDate = DateTime.Now.AddDays(-days.Value);
+					break;
+
 				// Cancel and any unlisted text leave the current period and list unchanged.
 				default:
 					return;
@@ -131,6 +155,33 @@
 	}
 
 
+	/// <summary>
+	/// Asks the user for the number of days to use as the transaction period.
+	/// </summary>
+	/// <returns>The number of days, or null if the prompt is cancelled or the entry is not accepted.</returns>
+	private async Task<int?> AskForCustomDays()
+	{
+		var entry = await DisplayPromptAsync("Custom Period",
+			$"Number of days to show ({MinCustomDays} to {MaxCustomDays})",
+			maxLength: 3, keyboard: Keyboard.Numeric, initialValue: customDays.ToString());
+
+		// The prompt returns null when it is cancelled, which needs no message.
+		if (entry == null)
+		{
+			return null;
+		}
+
+		if (!int.TryParse(entry, out int days) || days < MinCustomDays || days > MaxCustomDays)
+		{
+			await DisplayAlert("Invalid Period",
+				$"Please enter a whole number of days from {MinCustomDays} to {MaxCustomDays}.", "OK");
+			return null;
+		}
+
+		customDays = days;
+		return days;
+	}
+
 	protected override bool OnBackButtonPressed()
 	{
 		// The hardware back press is consumed (true) so the page is never popped; opening the
